When caching a temporary operand fails, the exception says only "Caching the OperandTemp was not successfull." It does not say which operand was involved, or whether the bit size or the software type of the copy failed to match. Anyone analysing such a failure has to reproduce it in a debugger.

The exception message should identify the operand by its own ref id and the ref id it was to be cached under. It should also list every compared property that differs, with both values. The existing sentence should remain at the start. Which operands count as equal must not change.

The weak spot is the failure branch of the caching code. When HasSameContent returns false for the operand and its fresh copy, the code throws a DebugBlockIdentCacheException with one fixed sentence. At that moment both operands are in local variables, so everything needed to explain the failure is at hand, and none of it reaches the message.

HasSameContent itself cannot help, because it answers only yes or no. It returns false when the BitSize values differ, and it returns false again when HasSameContentOperandSoftwareType rejects the two types. The caller cannot tell these two cases apart, so the reason is lost inside the method before the exception is built.

This matters because the two causes point in different directions. A differing bit size would mean that OperandTemp does not keep the size it was given. A differing software type is more plausible: the copy is probably built from only the type class and the bit size, so a type that carries more than its type class may not survive. Someone reading the exception should be able to see which of the two happened.

The simplest fix would be to repeat both comparisons in the failure branch and build a text from them. I do not want that, because the rule for equal content would then exist twice. If somebody later adds a third criterion to HasSameContent, the message would silently stop explaining some failures. I prefer one place that knows the criteria, used both for the yes-or-no answer and for the message.

That place is an iterator, GetContentDifferences, which yields a ContentProperty value for each property that differs, first BitSize and then SoftwareType. HasSameContent becomes a check that this sequence has no element. The enum is private and nested, since nothing outside the helper needs it.

Laziness is important here. Today, two operands with different bit sizes are rejected without any call to HasSameContentOperandSoftwareType. Because Any() stops at the first element, the iterator is suspended right after it yields BitSize, and the type comparison is still skipped. A method that returned a filled list would have changed that, and the cache probably runs this comparison often while it looks for an existing entry. The iterator does allocate a small object for each comparison, which I accept.

For the same reason the iterator yields enum values and not finished strings. Formatting text on every unequal comparison would be wasted work, because an unequal result is normal when a cache searches for a match. The text is built only in BuildCachingFailedMessage, which runs only when the exception is about to be thrown.

Take two operands with bit sizes 8 and 16. Under the present lines, the first condition is true and HasSameContent returns false. Under the new lines, the iterator yields BitSize, Any() returns true, and the negation gives false again. For two operands with bit size 16 and matching software types, the present code reaches return true. The new sequence is empty, so the result is also true.

Now take a failing cache attempt: an operand with ref id 41 and bit size 16 is to be cached under ref id 7, and the software type comparison rejects the copy. Today the message is just "Caching the OperandTemp was not successfull." With the change, that sentence is followed by "Operand with ref id 41, to be cached under ref id 7, differs from its copy in: software type", and then both types in parentheses. If the copy had bit size 8 as well, the list would start with "bit size (16 became 8)", and a semicolon would separate it from the software type.

For the software type, printing only the type class is not enough. If the copy is created with the original's type class, both sides would probably show the same value, and the message would look contradictory. DescribeSoftwareType therefore prints the type object itself followed by its TypeClass. How informative the first part is depends on whether the type classes override ToString, which still has to be checked, but even a plain class name adds something. If Type is null, the method returns "none", so building the message does not throw a NullReferenceException in place of the intended exception.

One difference exists in the failure path. BuildCachingFailedMessage enumerates the whole sequence, so HasSameContentOperandSoftwareType now also runs after a bit size mismatch. That is deliberate, because a reader wants every difference and not just the first one. It happens only when the exception is certain, so it costs nothing in the normal case.

I keep the old sentence word for word, including its spelling, and move it into a constant. Code that looks for this text at the start of the message, or anywhere within it, still finds it. A caller that compares the whole message for equality would notice the longer text, and that is the requested difference. The exception type stays DebugBlockIdentCacheException. Numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

The constructor keeps its four parameters, so IdentHelperFactory, which creates an OperandTempHelper from those four arguments, needs no change. The element name "Operand" also stays as it is, and nothing about writing or reading the XML is involved. The header comment describes what caching requires, so I extend it to mention what the exception reports. Two more namespaces are needed: System.Globalization for the culture and System.Linq for Any().

A test should first pin down HasSameContent: equal operands give true, a different bit size alone gives false, and a different software type alone gives false. It should also check that operands differing only in their ref ids still count as equal, because the ref id appears in the message but must not become a criterion. For the message, a test needs an operand whose software type is not restored from its type class. It should then check for the old sentence at the start, both ref ids, the words "software type", and the absence of "bit size" when the sizes match.

@@ -3,10 +3,13 @@
  * objects, not as depository entries. The element carries only the reference id and the shared
  * operand attributes. Reading constructs an OperandTemp from the reference id, type class and bit
  * size it read, then verifies the width and bit size. Caching builds a fresh OperandTemp under the
- * cache's reference id and requires the same bit size and software type.
+ * cache's reference id and requires the same bit size and software type. If the copy differs, the
+ * exception names both reference ids and every differing property with its two values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugBlockIdentCache.Interfaces;
@@ -22,6 +25,17 @@
 	{
 		public const string xmlElement = "Operand";
 
+		private const string cachingFailedMessage = "Caching the OperandTemp was not successfull.";
+
+		/// <summary>
+		/// The properties that decide whether two temporary operands have the same content.
+		/// </summary>
+		private enum ContentProperty
+		{
+			BitSize,
+			SoftwareType
+		}
+
 		public OperandTempHelper(
 			IIdentManager identManager,
 			IIdentDepository identDepository,
@@ -61,18 +75,26 @@
 				return false;
 			}
 
+			return !this.GetContentDifferences(operand1, operand2).Any();
+		}
+
+		/// <summary>
+		/// Yields the properties in which the two operands differ, the bit size first. The sequence
+		/// is lazy: a caller that stops at the first difference does not trigger the comparison of
+		/// the software types. Neither operand may be null; HasSameContent handles that case before.
+		/// </summary>
+		private IEnumerable<ContentProperty> GetContentDifferences(IOperand operand1, IOperand operand2)
+		{
 			if (operand1.BitSize != operand2.BitSize)
 			{
-				return false;
+				yield return ContentProperty.BitSize;
 			}
 
 			if (HasSameContentOperandSoftwareType(operand1.Type, operand2.Type)
 				== false)
 			{
-				return false;
-			}
-
-			return true;
+				yield return ContentProperty.SoftwareType;
+			}
 		}
 
 		/// <summary>
@@ -129,9 +151,66 @@
 
 			if (!this.HasSameContent(operandTempToCache, operandTemp))
 			{
-				throw new DebugBlockIdentCacheException("Caching the OperandTemp was not successfull.");
+				throw new DebugBlockIdentCacheException(
+					this.BuildCachingFailedMessage(operandTempToCache, operandTemp));
 			}
 			return operandTemp;
+		}
+
+		/// <summary>
+		/// Lists all differences between the operand and its copy, not only the first one. The text
+		/// starts with the general failure sentence.
+		/// </summary>
+		private string BuildCachingFailedMessage(IOperand operandTempToCache, IOperand operandTemp)
+		{
+			var differences = new List<string>();
+
+			foreach (ContentProperty property in this.GetContentDifferences(operandTempToCache, operandTemp))
+			{
+				switch (property)
+				{
+					case ContentProperty.BitSize:
+						differences.Add(string.Format(
+							CultureInfo.InvariantCulture,
+							"bit size ({0} became {1})",
+							operandTempToCache.BitSize,
+							operandTemp.BitSize));
+						break;
+
+					case ContentProperty.SoftwareType:
+						differences.Add(string.Format(
+							CultureInfo.InvariantCulture,
+							"software type ({0} became {1})",
+							this.DescribeSoftwareType(operandTempToCache),
+							this.DescribeSoftwareType(operandTemp)));
+						break;
+				}
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Operand with ref id {1}, to be cached under ref id {2}, differs from its copy in: {3}.",
+				cachingFailedMessage,
+				operandTempToCache.RefId,
+				operandTemp.RefId,
+				string.Join("; ", differences.ToArray()));
+		}
+
+		/// <summary>
+		/// The type class alone is not enough, because two different software types can share it.
+		/// </summary>
+		private string DescribeSoftwareType(IOperand operand)
+		{
+			if (operand.Type == null)
+			{
+				return "none";
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}, type class {1}",
+				operand.Type,
+				operand.Type.TypeClass);
 		}
 
 		/// <summary>
